When two gradebooks in a course use the same grading scale, GetForCourse returns every item of that scale twice, and three times for three gradebooks. GetForGradebookStudentProgress passes the same repeats on to the student progress snapshot. A course's list should hold each scale item once, however many gradebooks share the scale, still with the highest minimum first. Where a course uses several scales and items have the same minimum, their order should also be the same on every call, because grades are matched against this list. The list for a single gradebook entry should stay as it is.

GetForCourse builds its list by joining scale items to gradebooks on GradebookScaleTemplateID and keeping the gradebooks of the given course. A join produces one row per matching pair, so the number of times an item appears is the number of the course's gradebooks that use its scale. The comment above the query already admits this. The gradebook side is only there to decide which scales count, yet it also multiplies the result.

Take a course with two gradebooks on one scale with A at 90, B at 80 and C at 70. The present query gives six rows, and after sorting by AtLeast descending the caller receives A, A, B, B, C, C. A third gradebook on that scale makes it nine. Nothing in the returned objects says which gradebook a copy came from, so the copies carry no information a caller could use. With one gradebook the result is the right A, B, C, which makes the fault easy to miss.

The repeats travel further than this one method. GetForGradebookStudentProgress finds the snapshot's course and hands back whatever GetForCourse returns, and the progress snapshot code takes its scale items from there. The matching routine for scales works on a plain list of items and a value, comparing the value with the top and bottom entries. A doubled list probably still gives a sensible match in simple cases, but any code that walks from one item to its neighbour, or shows the scale, has to cope with copies that should never reach it.

The cure is to use the gradebooks as a filter instead of a row source. I first describe the scales used by the course's gradebooks, then select the item rows whose GradebookScaleTemplateID is among them. Whether a scale occurs in that inner query once or five times, Contains is either true or false for an item, so each item row is selected at most once. For the example above the new query gives A, B, C with one, two or three gradebooks.

GetForEntry already has this shape: it selects the scale of the entry's gradebook and tests items with Contains. That settles the choice for me, because the query style is one this code already relies on with the same data context. Calling Distinct would be the other obvious route. Applied to the finished GradebookScaleItemTemplate objects it would depend on how those objects compare, which I would have to check, and applied to the joined rows it would first create the copies and then pay to drop them. Leaving the join out avoids both.

There is a second weakness in the same list. A course may have gradebooks on different scales, and the result then mixes the items of all of them. The only sort key today is AtLeast, so two items with equal minimums have no defined order between them. Suppose one scale has A at 90 and another has P at 90. The present query may return A, P on one call and P, A on the next, since the database is free to choose. Removing the copies does not change that, because both items legitimately belong to the list.

I add the scale's GradebookScaleTemplateID as a second sort key. In the example, A and P then always come back in the order of their scale identifiers. That order has no meaning for a teacher, and I do not pretend it has; what matters is that it is fixed, so matching 90 against the list does not depend on how the database happened to run the query. Sorting ties by Abbreviation would look friendlier, but two scales can easily both use the symbol A, and the tie would then remain. Within one scale the minimum should already be unique, as the save validation is meant to ensure, so scale is enough to separate ties across scales.

Both methods now need the same ordering, projection and materialising step, so I put that step in one private method, LoadHighestFirst, which takes the item rows as a query. Its sorting happens before the projection, as GetForEntry does today, and the projection keeps the AtLeast initialiser exactly as both methods have it. The parameter is a query over rows, not a set of scale identifiers, so each caller stays in charge of which rows it wants.

The query must run while the data context is open. LoadHighestFirst ends in ToList and is called inside the using block in both methods, so the rows are read before the context is disposed. I note that in a comment, since a later caller could otherwise pass in a query whose context is already gone.

For GetForEntry the outcome does not change. An entry leads to one gradebook and so to one scale, and the extra sort key has the same value for every item in its list. Items at 90, 80 and 70 come back as 90, 80, 70 before and after. I add a sentence to its summary so that nobody wonders whether the tie rule matters there.

Edge cases follow from the filter. A course without gradebooks gives an empty inner query, Contains is false for every item, and the list is empty, just as the join gave no rows. A course with two gradebooks on two different scales still gets the items of both, each once; I am not narrowing the list to a single scale, because the method only knows the course and has no basis for choosing. Signatures and return types are unchanged, so callers compile as they do now.

Tests should set up a course with two gradebooks sharing a scale and require each item identifier exactly once in descending order of minimum, both through GetForCourse and through a snapshot of that course. A second case needs two scales with an item at 90 in each, checking that all items are present and that the two ties follow the database's order of scale identifiers. That last detail deserves care, since SQL Server sorts uniqueidentifier values differently from Guid.CompareTo. A final case pins the entry list for an ordinary scale.

@@ -332,6 +332,21 @@
 }
 
 /// <summary>
+/// Loads the given scale item rows, highest minimum first. Equal minimums are expected only between
+/// items of different scales, because Validates keeps the minimum unique within one scale. Such ties
+/// are ordered by scale, so the same rows always come back in the same order.
+/// </summary>
+private static List<GradebookScaleItemTemplate> LoadHighestFirst(IQueryable<tw_GradebookScaleItemTemplate> rows)
+{
+    // The query runs here, so the context behind the rows must still be open.
+    return rows
+        .OrderByDescending(i => i.AtLeast)
+        .ThenBy(i => i.GradebookScaleTemplateID)
+        .Select(i => new GradebookScaleItemTemplate(i) { AtLeast = i.AtLeast })
+        .ToList();
+}
+
+/// <summary>
 /// Presets the scale foreign key so the new item starts inside that scale. Other fields keep their
 /// NewValue defaults: empty symbol, 0 minimum, 0 assigned value, active.
 /// </summary>
@@ -341,7 +356,8 @@
     return item;
 }
 /// <summary>
-/// The scale items of the gradebooks of the snapshot's course (see GetForCourse).
+/// The scale items of the gradebooks of the snapshot's course, each item once and highest minimum
+/// first (see GetForCourse).
 /// </summary>
 public static List<GradebookScaleItemTemplate> GetForGradebookStudentProgress(System.Guid GradebookStudentProgressID)
 {
@@ -352,37 +368,43 @@
     }
 }
 
+/// <summary>
+/// The items of every scale that a gradebook of the course uses. Each item appears once, however
+/// many of the gradebooks share its scale. If the gradebooks use different scales, the items of all
+/// those scales are in the one list.
+/// </summary>
 public static List<GradebookScaleItemTemplate> GetForCourse(System.Guid CourseID)
 {
     using (var ctx = NewDataContext)
     {
-        // The join yields one row per gradebook of the course that uses the scale. If two such
-        // gradebooks share a scale, each of its items appears twice.
-        var templates =
+        // The gradebooks only decide which scales count. Joining to them instead would repeat an
+        // item for each gradebook that uses its scale.
+        var scales =
+            from gb in ctx.tw_Gradebooks
+            where gb.CourseID == CourseID
+            select gb.GradebookScaleTemplateID;
+
+        var rows =
             from i in ctx.tw_GradebookScaleItemTemplates
-            join gb in ctx.tw_Gradebooks on i.GradebookScaleTemplateID equals gb.GradebookScaleTemplateID
-            where gb.CourseID == CourseID select new
-            GradebookScaleItemTemplate(i)
-            {
-                AtLeast = i.AtLeast
-            };
+            where scales.Contains(i.GradebookScaleTemplateID)
+            select i;
 
         // Orders by highest minimum first, e.g. minimums 70, 90, 80 come back as 90, 80, 70.
-        return templates.OrderByDescending(x => x.AtLeast).ToList();
+        return LoadHighestFirst(rows);
     }
 }
 
             /// <summary>
             /// The scale items of the gradebook the entry belongs to, highest minimum first (as
-            /// GetForCourse orders them).
+            /// GetForCourse orders them). An entry has one gradebook and so one scale, so the
+            /// ordering of ties between scales never matters here.
             /// </summary>
             public static List<GradebookScaleItemTemplate> GetForEntry(Guid GradebookEntryID)
             {
                 using (var ctx = NewDataContext)
                 {
                     var scales = ctx.tw_GradebookEntries.Where(e => e.GradebookEntryID == GradebookEntryID).Select(e => e.tw_Gradebook.GradebookScaleTemplateID);
-                    return ctx.tw_GradebookScaleItemTemplates.Where(i => scales.Contains(i.GradebookScaleTemplateID)).OrderByDescending(i => i.AtLeast)
-                        .Select(i => new GradebookScaleItemTemplate(i) { AtLeast = i.AtLeast }).ToList();
+                    return LoadHighestFirst(ctx.tw_GradebookScaleItemTemplates.Where(i => scales.Contains(i.GradebookScaleTemplateID)));
                 }
             }
         }
